A timeline that shows the same image more than once does not play properly. Keyframes for images 1, 2, 3, 2 never get back to image 1, and the second showing of image 2 uses the first one's display time. Every keyframe should play in its turn, for its own time. Scripts also need to work with keyframes by one-based position: read or select the active one through ActiveKeyFrame, and change the order with InsertKeyFrame and RemoveKeyFrame without disturbing the keyframe that is playing. Timelines without repeated images must play as they do today.

The fault comes from what the timeline remembers between ticks. It stores currentFrameIndex, which is the number of an image, and nothing about which keyframe put that image on screen. On each tick AdvanceFrame scans frames from the start and takes the first entry whose GetFrameIndex equals currentFrameIndex. As long as every image occurs once, image and keyframe are interchangeable. As soon as an image repeats, the second occurrence cannot be told from the first.

Take keyframes for images 1, 2, 3, 2 with times of 100, 200, 300 and 400 ms. Playback goes through positions 1, 2 and 3 correctly and then reaches position 4, where it stores image index 1. The next tick scans for index 1 and stops at position 2. So the last showing lasts 200 ms and not 400, and the step after it goes to image 3 again. From then on images 2 and 3 alternate, and image 1 is never seen again.

Neighbouring repeats are worse. With images 1, 1, 2 the step from position 1 lands on position 2, which is image 1 again, and the next scan reports position 1. Image 2 is never reached. Someone who repeats an image to hold it longer gets an animation that simply freezes.

The remedy is to store the position next to the image index. I add currentKeyFrame, a zero-based position in frames, with -1 meaning that it still has to be looked up. currentFrameIndex stays, because it is what ActiveFrame reports and because a script may display an image that no keyframe contains. Replacing it with a position alone would lose that ability.

I do not want to trust the stored position blindly. GetFrames hands out the live list, and currentFrameIndex is internal, so other code can probably change either one without going through the new members. FindActiveKeyFrame therefore accepts the position only if it lies inside the list and that keyframe still shows currentFrameIndex. Otherwise it falls back to the same first-match scan that AdvanceFrame does now. For a timeline without repeats both routes give the same answer, so its playback does not change.

With that in place, the images 1, 2, 3, 2 play at positions 1 to 4, the last one for its own 400 ms, and with auto-rewind the next step is position 1. Images 1, 1, 2 pass through both showings of image 1 and arrive at image 2. AdvanceFrame keeps its fallback for an unknown image: a paused timeline returns false and leaves the picture alone, and a playing one goes to the first keyframe. Both the fallback and the final step go through MoveToKeyFrame, so position and image are always written together.

Setting ActiveFrame has to stay a choice of image. Its setter leaves the position at -1, and the next lookup resolves it to the first keyframe with that image, as now. I prefer this to resolving it in the setter, because a script may pick an image first and add its keyframe afterwards, and the current scan copes with that order. It still pauses, restarts the timer and raises ActiveFrameManuallySet.

That setter alone cannot pick the second showing of image 2, which is why a position has to be selectable. ActiveKeyFrame returns the one-based position, or 0 when the displayed image belongs to no keyframe. Assigning to it behaves like assigning ActiveFrame, including the pause and the event, and both setters share SetActiveByHand. Raising the same event matters: the sprite library subscribes to it and passes ActiveFrame on to SetFrameNumber, so a new event would probably leave the displayed picture behind.

InsertKeyFrame takes over the body of AddKeyFrame, and AddKeyFrame becomes an insertion at the end. Its check on FrameIndex and the message for it remain as they are, and the first keyframe in an empty list is still made active through ActiveFrame. Inserting looks up the active keyframe before touching the list. If the new entry goes at or ahead of it, the stored position moves up by one. With position 2 active in a list of three, inserting at position 1 makes the active position 3, with the same image and the timer untouched.

The order of those steps matters when the position is still -1. If image 2 was chosen by hand and another keyframe for image 2 is then inserted at the front, a later lookup would find the newcomer. Resolving first ties the selection to the keyframe that was there already. If no keyframe matches, the position remains -1 and a keyframe added later for that image can still be found, exactly as with the scan today.

RemoveKeyFrame needs a rule for the active entry. Removing one ahead of it moves the position down by one, and removing one behind it changes nothing. Removing the active one activates whatever slides into its place, or the new last keyframe if there is nothing after it: in 1, 2, 3, 2 with position 4 active, removing position 4 leaves position 3 and image 3 active. The timer restarts and startPending is set, so the next tick reports a redraw. I do not pause or raise the event here, since no frame has been chosen by hand. Emptying the list puts the image index back to 0 but leaves AutoRewind alone, which is Clear's business.

The remaining state changes have to follow. Clear forgets the position, Rewind goes to position 1 explicitly, and Clone copies the position along with the image index. Without that last one, a copy taken during the second showing of image 2 would resume from the first showing. The comment in Clone lists what is copied, so it has to mention the position too.

Bad positions throw a plain Exception with a text from ResourceStrings, the way AddKeyFrame already rejects a bad frame index. Selecting and removing accept 1 up to the number of keyframes, and inserting accepts one more. The message gives the rejected position and the count, which also reads sensibly for an empty timeline. It uses a new message key, and I still have to check that ResourceStrings falls back to the supplied text when a key has no entry; the existing calls suggest it probably does.

Tests can use display times of 0, so that no waiting is needed once the timeline is unpaused. They should pin images 1, 2, 3, 2 returning to 1 with auto-rewind and stopping at position 4 without it, and images 1, 1, 2 reaching 2. Further cases are a timeline without repeats, an image outside the timeline while paused and while playing, a clone taken at position 4, and insertion and removal ahead of, at and behind the active position. A check that ActiveKeyFrame raises the event once and that 0 is refused completes the set.

@@ -20,6 +20,9 @@
 		internal bool paused;
 		internal bool autoRewindEnabled;
 		internal int currentFrameIndex;
+		// Zero-based position in frames of the active keyframe, or -1 when it still has to be looked
+		// up from currentFrameIndex. Read it through FindActiveKeyFrame, which checks it first.
+		internal int currentKeyFrame;
 		internal bool startPending;
 		internal int lastTickTime;
 		
@@ -46,6 +49,7 @@
 			frames = new List <KeyFrame>();
 			autoRewindEnabled = true;
 			currentFrameIndex = 0;
+			currentKeyFrame = -1;
 			paused = false;
 			startPending = true;
 		}
@@ -95,21 +99,30 @@
 			}
 			set
 			{
-				// ActiveFrame 3 is stored as index 2. Setting it also pauses the animation and
-				// raises ActiveFrameManuallySet.
-				currentFrameIndex = value - 1;
-				lastTickTime = Environment.TickCount;
-				startPending = true;
-				paused = true;
-				
-				if (activeFrameManuallySetHandler != null)
-				{
-					activeFrameManuallySetHandler (this, EventArgs.Empty);
-				}
+				// ActiveFrame 3 is stored as index 2. The keyframe is left to be looked up: it is the
+				// first one with this image, or none if the image is not part of the timeline.
+				SetActiveByHand (value - 1, -1);
 			}
 		}
 
 		/// <summary>
+		/// Gets or sets the one-based position of the active keyframe in the timeline (Automatically changes paused to true to stop the animation).
+		/// Returns 0 if the active frame belongs to no keyframe.
+		/// </summary>
+		public int ActiveKeyFrame
+		{
+			get
+			{
+				return FindActiveKeyFrame () + 1;
+			}
+			set
+			{
+				CheckPosition (value, frames.Count);
+				SetActiveByHand (frames[value - 1].GetFrameIndex(), value - 1);
+			}
+		}
+
+		/// <summary>
 		/// Gets the total number of frames included in the animation timeline
 		/// </summary>
 		public int FrameCount
@@ -120,6 +133,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the active keyframe, or -1 if the active frame belongs
+		/// to no keyframe. The stored position counts only while its keyframe shows the active frame;
+		/// otherwise the first keyframe with that frame is taken.
+		/// </summary>
+		private int FindActiveKeyFrame ()
+		{
+			if (currentKeyFrame >= 0 && currentKeyFrame < frames.Count)
+			{
+				if (frames[currentKeyFrame].GetFrameIndex() == currentFrameIndex)
+				{
+					return currentKeyFrame;
+				}
+			}
+			
+			for (int a = 0; a < frames.Count; a++)
+			{
+				if (frames[a].GetFrameIndex() == currentFrameIndex)
+				{
+					return a;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Makes the keyframe at the zero-based position active, together with its image frame.
+		/// </summary>
+		private void MoveToKeyFrame (int index)
+		{
+			currentKeyFrame = index;
+			currentFrameIndex = frames[index].GetFrameIndex();
+		}
+		
+		/// <summary>
+		/// Shows a frame chosen by the user: pauses the animation and raises ActiveFrameManuallySet.
+		/// Both values are zero-based; a keyFrame of -1 leaves the keyframe to be looked up.
+		/// </summary>
+		private void SetActiveByHand (int frameIndex, int keyFrame)
+		{
+			currentFrameIndex = frameIndex;
+			currentKeyFrame = keyFrame;
+			lastTickTime = Environment.TickCount;
+			startPending = true;
+			paused = true;
+			
+			if (activeFrameManuallySetHandler != null)
+			{
+				activeFrameManuallySetHandler (this, EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Throws if the one-based keyframe position is not between 1 and the highest one allowed.
+		/// </summary>
+		private void CheckPosition (int position, int highest)
+		{
+			if (position < 1 || position > highest)
+			{
+				throw new Exception (ResourceStrings.GetFormattedMessage ("SpriteAnimationTimeline", "InvalidKeyFramePosition", "Keyframe position {0} is outside the animation timeline, which has {1} keyframes", new object[] { position, frames.Count }));
+			}
+		}
+		
 		internal List <KeyFrame> GetFrames ()
 		{
 			return frames;
@@ -143,36 +220,26 @@
 				return true;
 			}
 			
-			KeyFrame frame = null;
-			int index = 0;
-			for (int a = 0; a < frames.Count; a++)
-			{
-				if (frames[a].GetFrameIndex() == currentFrameIndex)
-				{
-					frame = frames[a];
-					index = a;
-					break;
-				}
-			}
-			
-			if (frame == null)
+			// The same image may appear at several keyframes, so the position decides which display
+			// time applies and which keyframe comes next.
+			int index = FindActiveKeyFrame ();
+			if (index < 0)
 			{
 				if (paused)
 				{
 					return false;
 				}
 				
-				frame = frames[0];
 				index = 0;
-				
-				currentFrameIndex = frame.GetFrameIndex();
-			}
+			}
+			
+			MoveToKeyFrame (index);
 			
 			// A lastTickTime of 0 means the timer has not started: the time is recorded and nothing
 			// is drawn this tick.
 			if (lastTickTime != 0)
 			{
-				if (Environment.TickCount - lastTickTime < frame.GetDisplayTime())
+				if (Environment.TickCount - lastTickTime < frames[index].GetDisplayTime())
 				{
 					return false;
 				}
@@ -199,7 +266,7 @@
 				}
 			}
 			
-			currentFrameIndex = frames[index].GetFrameIndex();
+			MoveToKeyFrame (index);
 			
 			return true;
 		}
@@ -210,6 +277,7 @@
 		public void Clear ()
 		{
 			frames.Clear();
+			currentKeyFrame = -1;
 			currentFrameIndex = 0;
 			autoRewindEnabled = true;
 		}
@@ -221,11 +289,12 @@
 		{
 			if (frames.Count > 0)
 			{
-				currentFrameIndex = frames[0].GetFrameIndex();
+				MoveToKeyFrame (0);
 			}
 			else
 			{
 				currentFrameIndex = 0;
+				currentKeyFrame = -1;
 			}
 			startPending = true;
 		}
@@ -235,15 +304,35 @@
 		/// </summary>
 		public void AddKeyFrame (int FrameIndex, int DisplayTime)
 		{
+			InsertKeyFrame (frames.Count + 1, FrameIndex, DisplayTime);
+		}
+		
+		/// <summary>
+		/// Inserts an animation frame at the one-based position in the timeline, ahead of the keyframe that is there now.
+		/// A position one past the last keyframe adds it at the end. The active keyframe stays active.
+		/// </summary>
+		public void InsertKeyFrame (int Position, int FrameIndex, int DisplayTime)
+		{
 			if (FrameIndex < 1)
 			{
 				throw new Exception (ResourceStrings.GetFormattedMessage ("SpriteAnimationTimeline", "InvalidFrameIndex", "Parameter FrameIndex must be greater than or equal to {0}", new object[] { 1 }));
 			}
+			
+			CheckPosition (Position, frames.Count + 1);
+			
+			// The active keyframe is looked up before the list changes, so that a new keyframe with
+			// the same image ahead of it is not mistaken for it afterwards.
+			int active = FindActiveKeyFrame ();
+			if (active >= Position - 1)
+			{
+				active++;
+			}
+			currentKeyFrame = active;
 			
 			// Stored zero-based. The first keyframe added is made active through ActiveFrame,
 			// which also pauses the timeline and raises the event.
 			KeyFrame newFrame = new KeyFrame (FrameIndex - 1, DisplayTime);
-			frames.Add (newFrame);
+			frames.Insert (Position - 1, newFrame);
 			
 			if (frames.Count == 1)
 			{
@@ -252,16 +341,56 @@
 		}
 		
 		/// <summary>
+		/// Removes the keyframe at the one-based position from the timeline. If it is the active one, the
+		/// keyframe that takes its place becomes active, or the new last keyframe if none follows.
+		/// </summary>
+		public void RemoveKeyFrame (int Position)
+		{
+			CheckPosition (Position, frames.Count);
+			
+			int removed = Position - 1;
+			int active = FindActiveKeyFrame ();
+			frames.RemoveAt (removed);
+			
+			if (active != removed)
+			{
+				// The active keyframe keeps its image and its timer; only its position can move.
+				if (active > removed)
+				{
+					active--;
+				}
+				currentKeyFrame = active;
+				return;
+			}
+			
+			if (frames.Count > 0)
+			{
+				MoveToKeyFrame (Math.Min (removed, frames.Count - 1));
+			}
+			else
+			{
+				currentFrameIndex = 0;
+				currentKeyFrame = -1;
+			}
+			
+			// The next AdvanceFrame reports a redraw, and the newly active keyframe gets its full
+			// display time from now.
+			lastTickTime = Environment.TickCount;
+			startPending = true;
+		}
+		
+		/// <summary>
 		/// Returns a duplicate SpriteAnimationTimeline object of the current one
 		/// </summary>
 		public SpriteAnimationTimeline Clone ()
 		{
-			// Copies auto-rewind, current index and frame list only; paused, start and timer state
-			// begin fresh. The KeyFrame objects are shared, not copied.
+			// Copies auto-rewind, current index, keyframe position and frame list only; paused, start
+			// and timer state begin fresh. The KeyFrame objects are shared, not copied.
 			SpriteAnimationTimeline newTimeline = new SpriteAnimationTimeline ();
 			
 			newTimeline.autoRewindEnabled = autoRewindEnabled;
 			newTimeline.currentFrameIndex = currentFrameIndex;
+			newTimeline.currentKeyFrame = currentKeyFrame;
 			newTimeline.frames = new List <KeyFrame> (frames);
 
 			return newTimeline;
